Stored queries of the tree or direct-links kind cannot be used from the task panel. Picking one, or reopening a document whose saved query is of that kind, only shows an error message, and the work item list stays empty. Flat list queries work. Link queries should load every work item their links mention, so that hierarchies can be pulled into the document like any other query.

ExecuteQuery runs a stored query by casting it to QueryDefinition and passing its QueryText to store.Query, binding @project to the current project name. That call only handles flat list queries. A tree or direct-links query describes links between work items and has to be run as a link query, so store.Query rejects it. The exception is caught, a message box shows it, and workItems keeps its previous value. Each click builds a fresh TFS instance, so that value is null, and ActualiserWI then hands null to the panel's ListWorkItem. Link queries are common in project hierarchies, so this is a real gap.

The fix belongs in ExecuteQuery, because every path runs queries through it: the refresh path, the picker path and the reconnect path with a saved query name. I want to parse the text into a Query object with the same store and the same project context and then check IsLinkQuery. Flat queries keep calling store.Query exactly as they do now, so their results and ordering do not change. Link queries go to a small private helper. It runs RunLinkQuery, collects the distinct source and target ids, and fetches those work items with a WIQL IN filter. This returns a real WorkItemCollection, which is the type the panel already takes. I prefer that over changing workItems to a list, because the panel and the callers rely on that type. I also prefer IsLinkQuery over inspecting the query text by hand, since it comes from the library's own parser.

The root rows of a tree result have SourceId 0, so ids of 0 or less are skipped. A work item that shows up in several links is kept only once. When a link query matches nothing, an empty IN list would be invalid WIQL, so the helper asks for "[System.Id] < 0" and gets an empty collection back. It does not fail. The fetched items are ordered by title, like the fallback all-items query. The hierarchy shape is not kept, only the set of items, which is what ListWorkItem consumes today. Errors in either step are still caught by the existing try and shown in a message box. The comment in ExecuteQuery has to say that link queries now take this route.

Here is an example. Take a tree query whose link rows are (0→5), (5→7), (5→9) and (0→12). Today store.Query throws, a message appears and the panel gets null. With the change, ids becomes 5, 7, 9, 12, the WIQL is "Select [System.ID] from WorkItem WHERE [System.Id] IN (5,7,9,12) Order by [System.Title]", and the panel receives those four items. A flat query such as the fallback one gives the same collection before and after.

A test should check three things. First, a flat query returns the same items as before. Second, a one-hop query returns both the sources and the targets without duplicates. Third, a link query with no matches yields an empty collection rather than an error or a null.

@@ -338,8 +338,16 @@
                     try { 
                         // A stored query is cast to QueryDefinition to get its text, and @project
                         // in that text is bound to the current project name; a failed cast or
-                        // query is caught and shown.
-                        workItems = store.Query(((QueryDefinition)query).QueryText, new System.Collections.Generic.Dictionary<string, string> { { "project", project.Name } });
+                        // query is caught and shown. Tree and direct-link queries cannot run as a
+                        // flat list, so they are run as link queries and their items fetched.
+                        string queryText = ((QueryDefinition)query).QueryText;
+                        System.Collections.Generic.Dictionary<string, string> context = new System.Collections.Generic.Dictionary<string, string> { { "project", project.Name } };
+                        Microsoft.TeamFoundation.WorkItemTracking.Client.Query parsedQuery = new Microsoft.TeamFoundation.WorkItemTracking.Client.Query(store, queryText, context);
+
+                        if (parsedQuery.IsLinkQuery)
+                            workItems = RunLinkQueryItems(store, parsedQuery);
+                        else
+                            workItems = store.Query(queryText, context);
 
                     }
                     catch (Exception e)
@@ -360,6 +368,23 @@
                     }
                 }
             }
+        }
+
+        //Execute une requete de liens (arbre ou liens directs) et renvoie les workitems concernés
+        private WorkItemCollection RunLinkQueryItems(WorkItemStore store, Microsoft.TeamFoundation.WorkItemTracking.Client.Query linkQuery)
+        {
+            // Each link row names a source and a target; root rows have SourceId 0, which is
+            // skipped. Every other id is kept once, in the order it first appears.
+            List<int> ids = new List<int>();
+            foreach (WorkItemLinkInfo link in linkQuery.RunLinkQuery())
+            {
+                if (link.SourceId > 0 && !ids.Contains(link.SourceId)) ids.Add(link.SourceId);
+                if (link.TargetId > 0 && !ids.Contains(link.TargetId)) ids.Add(link.TargetId);
+            }
+
+            // WIQL does not accept an empty IN list, so an empty result asks for an id that cannot exist.
+            string filter = ids.Count > 0 ? "[System.Id] IN (" + String.Join(",", ids.Select(i => i.ToString()).ToArray()) + ")" : "[System.Id] < 0";
+            return store.Query("Select [System.ID] from WorkItem WHERE " + filter + " Order by [System.Title]");
         }
 
         //Recupere un workitem en fonction de son ID
